Records 3030 carry a single base-reduction percentage covering both PIS and COFINS, but today it is worked out from PIS alone. When a service item has COFINS taxed on a reduced base and PIS not taxed, the record says there is no reduction at all, which contradicts the item's own tax data and misleads the accounting import.

The percentage should reflect the COFINS reduction in that case. Items whose PIS is taxed must keep the figure they get now, even if COFINS uses another base, and items where neither tax applies must still report zero.

The value passed to ComPercentualReducaoBaseCalculoPisCofins is 100 minus the PercentualBaseCalculo of the item's PIS, provided PIS converts to IPISCOFINSTributado. If it does not, the inner conditional gives null, the subtraction on a nullable decimal gives null too, and the final ?? turns that into 0. The arithmetic is sound: subtraction binds tighter than ??, so a base of 60 really does give 40. The trouble is that COFINS is never consulted.

The name of the target field says it serves both taxes, and the two natureza da receita calls just above treat PIS and COFINS as separate objects, each with its own type test. So an item can have one taxed and the other not. Take an item whose PIS is not tributado and whose COFINS is tributado with PercentualBaseCalculo 60. The present expression sees null for PIS and reports 0, which reads as "no reduction", although COFINS is charged on only 60 percent of the base. The correct figure for that record is 40.

The remedy is to choose the taxed object first and do the subtraction afterwards. I take PIS when it converts to IPISCOFINSTributado and otherwise COFINS. If neither converts, the answer is zero. With the item above, the first conversion gives null, the second gives the COFINS object, and 100 minus 60 yields 40. With PIS at 60 and COFINS untaxed, PIS is chosen and the result is 40, as it is now.

The awkward case is both taxes being taxed on different bases, say PIS at 60 and COFINS at 80. One field cannot state both 40 and 20. Today the record says 40, and I keep that. Taking the larger reduction or an average would alter figures for items that already get a PIS-based value, and nothing in this code suggests that either is what the accounting layout expects. Whether that layout has a rule for diverging bases still has to be checked, but it is a separate question from a reduction that vanishes entirely.

I could extend the inline expression with another nested conditional for COFINS. It already converts PIS twice and leans on lifted arithmetic plus operator precedence, and a second branch of the same shape would be hard to read correctly. A small private method taking the item lets the precedence between the taxes be stated plainly and leaves the fluent chain with one short call. It can be static, because it needs nothing from the builder or the invoice.

I keep the cast of PercentualBaseCalculo to a nullable decimal and the fallback to zero after the subtraction. The cast suggests the property is probably a plain decimal, in which case the fallback never fires, but keeping both means a taxed PIS gives exactly the present result whichever way the property is declared. It also means the fallback to COFINS depends only on whether PIS is taxed. A PIS base of 0 is still a real value and gives a reduction of 100, so it must not send the choice on to COFINS.

The comment above the query describes the percentage as 100 minus the PIS base and explains the null route to 0, which stops being accurate, so it has to describe the shared value instead. The summary at the top of the file is worth extending too, since this is the one figure that draws on two tax objects. The public surface is untouched: the builder for the enclosing record passes its invoice through Criar, ComNotaFiscal and CriarRegistro3030, and that chain compiles and behaves as before apart from the corrected percentage.

Tests should pin down the choice between the taxes, one service item per case. COFINS alone at 60 must give 40, which fails today. PIS alone at 60 must give 40, PIS at 60 with COFINS at 80 must also give 40, and neither taxed must give 0. A PIS base of 0 alongside a COFINS base of 60 is a useful extra, because it must give 100 and would catch anyone later mistaking a zero base for an absent one.

@@ -3,7 +3,8 @@
  * Criar, which leaves the invoice null, and then calls ComNotaFiscal. Only after that can
  * CriarRegistro3030 run, since it reads the invoice's items, issue date and tax objects. Each
  * item's ISS, PIS and COFINS objects are checked by type with To and Is, and values that don't
- * apply to that type become zero or null.
+ * apply to that type become zero or null. PIS and COFINS share one base-reduction percentage in
+ * the record; it comes from PIS when PIS is taxed and from COFINS otherwise.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Dominio.Builders
 {
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Percentage by which the PIS/COFINS base of a service item is reduced. The record has a
+        /// single field for both taxes, so the first taxed one supplies it: PIS, then COFINS.
+        /// </summary>
+        /// <param name="item">Service item being turned into a record</param>
+        /// <returns>
+        /// 100 minus PercentualBaseCalculo, so a base of 60 gives 40; zero when neither tax is
+        /// tributado
+        /// </returns>
+        private static decimal CalcularPercentualReducaoBase(IItemDocumentoFiscalServico item)
+        {
+            // When both are taxed on different bases, PIS still decides: the field can't hold two
+            // values.
+            var tributado = item.PIS.To<IPISCOFINSTributado>()
+                ?? item.COFINS.To<IPISCOFINSTributado>();
+
+            if (tributado == null)
+            {
+                return decimal.Zero;
+            }
+
+            var percentualBase = (decimal?)tributado.PercentualBaseCalculo;
+
+            return (100 - percentualBase) ?? decimal.Zero;
+        }
+
+        /// <summary>
         /// Criar uma lista de Registros 3030
         /// </summary>
         /// <returns>Lista de Registro3030</returns>
@@ -67,9 +94,9 @@
             // Items that aren't IItemDocumentoFiscalServico are skipped, so an invoice with no
             // service items yields no records; an unset NotaFiscal throws NullReferenceException
             // here. ISS rate is zero unless ISS is ISSNormal, and the non-incidence amount is the
-            // item total only for ISSIsento. The base-reduction percentage is 100 minus PIS
-            // PercentualBaseCalculo: a base of 60 gives 40. When PIS isn't tributado, the lifted
-            // subtraction yields null and ?? turns it into 0.
+            // item total only for ISSIsento. The base-reduction percentage is shared by PIS and
+            // COFINS: CalcularPercentualReducaoBase reads it from PIS, or from COFINS when PIS
+            // isn't tributado, and gives 0 when neither is.
             return this.NotaFiscal.Itens.OfType<IItemDocumentoFiscalServico>()
                 .Select(a =>
                     Registro3030.Criar()
@@ -97,7 +124,7 @@
                         .ComNaturezaReceitaPis((a.PIS.To<IPisCofinsNaturezaReceita>() == null ? null : a.PIS.To<IPisCofinsNaturezaReceita>().NaturezaReceita.Codigo.ToString()))
                         .ComNaturezaReceitaCofins((a.COFINS.To<IPisCofinsNaturezaReceita>() == null ? null : a.COFINS.To<IPisCofinsNaturezaReceita>().NaturezaReceita.Codigo.ToString()))
                         .ComExclusaoCooperativa(0)
-                        .ComPercentualReducaoBaseCalculoPisCofins(100 - ((decimal?)(a.PIS.To<IPISCOFINSTributado>() == null ? null : ((decimal?)(a.PIS.To<IPISCOFINSTributado>().PercentualBaseCalculo)))) ?? 0)
+                        .ComPercentualReducaoBaseCalculoPisCofins(CalcularPercentualReducaoBase(a))
                         .ComCodigoRecolhimentoPis(null)
                         .ComCodigoRecolhimentoCofins(null)).ToListEmptyWhenNull();
         }
